The account index API handles only one thing per request. A client that maintains the indices of a whole chart of accounts has to send a separate call for every account it loads and every index it adds, updates or deletes, which is slow and leaves each client to write its own loop. Let clients load the indices of several accounts, and add, update or delete several indices, in a single request. A batch that is missing or contains empty entries should be answered with a 400 before anything is changed. Existing endpoints must keep working as they do.

Every write action here accepts exactly one `AccountIndex` and passes it straight to `_accountIndexService`. `Delete`, `Add` and `Update` are each a single expression, and the loading side works for one account at a time. Nothing is wrong with any of these alone, but a client with forty indices to add has to make forty HTTP calls, and a screen that compares the indices of ten accounts needs ten. The round trips are the cost, and the only way to avoid them is for the controller to accept a list.

I want the batch actions to sit beside the single ones under their own routes: `LoadAllForAccounts`, `DeleteMany`, `AddMany` and `UpdateMany`. Changing the existing actions to take lists would break every client that posts one object today, and having one action accept both shapes would make the request body ambiguous. With separate literal routes, the current signatures, routes and replies stay exactly as they are.

The batch actions call the controller's own single actions instead of repeating the service calls. `AddMany` hands `Add` to a small private helper, `SaveEach`, and `UpdateMany` hands it `Update`; `DeleteMany` runs `Delete` over the list. An index sent in a batch therefore goes through the same path as one sent alone, and if the single action changes later, the batch follows. The helper also keeps the loop that collects the results in one place instead of two near copies.

In `SaveEach` I await each item before starting the next. `Task.WhenAll` looks tempting, but the service probably works on one data context per instance, and such contexts generally do not tolerate overlapping operations. Sequential work also gives a simple guarantee: the returned list is in the order the indices were sent, so a client can match each saved `AccountIndex` to the one it submitted by position.

The hard question is what happens when an item fails halfway. The calls these actions use work on one index at a time, so the controller has no all-or-nothing operation to lean on, and wrapping the loop in a transaction would assume things about the service's storage that still have to be checked. I let the exception propagate, which stops the batch there. Items handled earlier stay saved or deleted, and later ones are never attempted. That matches what a client looping over the single endpoints and stopping at an error gets now, and the summaries state it so nobody assumes a rollback.

What I can prevent is a batch failing halfway for a reason that is plain from the start. `RequireBatch` checks the list before any item is touched and answers 400 when the list is null, as it is when the body is empty, or when any entry is null. Take a body of two valid indices followed by `null`: a bare loop would save two and then call `Add` with null, whereas with the check nothing is saved and the client gets a 400. An empty list is a legitimate batch with nothing to do, so `AddMany` returns an empty list for it. The status code needs `System.Net`, hence the new using.

For loading, I return a dictionary keyed by account id, not one flat list. A flat list would leave the client to regroup the entries, and an account without indices might leave no trace in it. Sending `[12, 15]` takes two requests through the single lookup; in the new action it takes one, and the reply has the keys 12 and 15, each holding what `LoadAllForAccount` returns for that id. Sending `[12, 15, 12]` gives the same two keys, because the assignment through the indexer overwrites where `Add` on the dictionary would throw.

`LoadAllForAccounts` is a POST although it only reads. The natural choice would be GET with repeated query values, but a long list of ids can run into URL length limits, and large lists are the point of the feature. A body also means that a missing list arrives as null here just as in the write actions, so the same check covers it.

Tests should use a fake service. They should pin that `AddMany` and `UpdateMany` return results in input order, that a list with a null entry yields a 400 with no `Add` or `Update` calls on the service at all, and that a failure on the second of three items leaves exactly two attempts recorded. For loading, a repeated id should produce one key. A check that posting a single object to the old `Add` route still behaves as before is worth having too.

@@ -4,6 +4,7 @@
 using Braremex.Domain.Common;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -35,12 +36,36 @@
 		public List<AccountIndex> LoadAllForAccount(string ledgerCode, string accountCode) => _accountIndexService.LoadAllForAccount(ledgerCode, accountCode);
 
 		/// <summary>
+		/// Loads the account indices of several accounts, keyed by account id.
+		/// </summary>
+		[HttpPost]
+		[Route("LoadAllForAccounts")]
+		public Dictionary<int, List<AccountIndex>> LoadAllForAccounts(List<int> accountIds)
+		{
+			var indicesByAccount = new Dictionary<int, List<AccountIndex>>();
+
+			foreach (var accountId in RequireBatch(accountIds))
+			{
+				indicesByAccount[accountId] = LoadAllForAccount(accountId);
+			}
+
+			return indicesByAccount;
+		}
+
+		/// <summary>
 		/// Deletes the specified account index.
 		/// </summary>
 		/// <param name="accountIndex">An instance of <see cref="AccountIndex"/>.</param>
 		[HttpPost]
 		[Route("Delete")]
 		public void Delete(AccountIndex accountIndex) => _accountIndexService.Delete(accountIndex);
+
+		/// <summary>
+		/// Deletes the specified account indices in order. A failure stops the batch; earlier deletions are kept.
+		/// </summary>
+		[HttpPost]
+		[Route("DeleteMany")]
+		public void DeleteMany(List<AccountIndex> accountIndices) => RequireBatch(accountIndices).ForEach(Delete);
 
 		/// <summary>
 		/// Adds the specified account index.
@@ -54,6 +79,13 @@
 		public async Task<AccountIndex> Add(AccountIndex accountIndex) => await _accountIndexService.Add(accountIndex);
 
 		/// <summary>
+		/// Adds the specified account indices in order. A failure stops the batch; earlier additions are kept.
+		/// </summary>
+		[HttpPost]
+		[Route("AddMany")]
+		public async Task<List<AccountIndex>> AddMany(List<AccountIndex> accountIndices) => await SaveEach(accountIndices, Add);
+
+		/// <summary>
 		/// Updates the specified account index.
 		/// </summary>
 		/// <param name="accountIndex">An instance of <see cref="AccountIndex"/>.</param>
@@ -63,6 +95,35 @@
 		[HttpPost]
 		[Route("Update")]
 		public async Task<AccountIndex> Update(AccountIndex accountIndex) => await _accountIndexService.Update(accountIndex);
+
+		/// <summary>
+		/// Updates the specified account indices in order. A failure stops the batch; earlier updates are kept.
+		/// </summary>
+		[HttpPost]
+		[Route("UpdateMany")]
+		public async Task<List<AccountIndex>> UpdateMany(List<AccountIndex> accountIndices) => await SaveEach(accountIndices, Update);
+
+		private static async Task<List<AccountIndex>> SaveEach(List<AccountIndex> accountIndices, Func<AccountIndex, Task<AccountIndex>> save)
+		{
+			var saved = new List<AccountIndex>();
+
+			foreach (var accountIndex in RequireBatch(accountIndices))
+			{
+				saved.Add(await save(accountIndex));
+			}
+
+			return saved;
+		}
+
+		private static List<T> RequireBatch<T>(List<T> batch)
+		{
+			if (batch == null || batch.Exists(item => item == null))
+			{
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			}
+
+			return batch;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
